The drawing canvas can only ever be white. The texture is always filled with `Color.white`, and the colour reported to the drawing tools is fixed at opaque white. Scenes that want a dark or tinted paper cannot get one. There is also no way to wipe what has been drawn, short of rebuilding the whole object.

The starting canvas colour should be settable from the inspector and should default to today's white. There should also be a public way to clear the canvas at runtime, either back to that colour or to a new one. Whatever colour fills the canvas must also be what `GetCanvasColor` reports, so tools relying on it keep matching the paper.

Today the canvas colour is decided in two unrelated places. The texture comes from `White()`, which builds a screen-sized RGB24 texture, loops over every texel calling `SetPixel(x, y, Color.white)`, and then calls `Apply`. Separately, the private field `currentColor` is initialised to `new Color(1f,1f,1f,1f)`, and `GetCanvasColor` returns it. Nothing ties the two together except that both happen to say white. Nothing lets anyone other than this class choose the colour, and nothing refills the texture after `Awake`.

That coupling matters because the drawing tools read `GetCanvasColor()` from this component to get their `col`. It is probably how erasing or background-matching works. If I only changed the fill colour, the tools would keep painting white on a non-white canvas. So both the fill and the reported colour have to flow from a single value.

I want a public `backgroundColor` field with the same default as `currentColor` has now, `(1,1,1,1)`. A plain public field is how a Unity behaviour exposes a setting to the inspector, and this class has no other configuration mechanism. Because the default is identical, a scene that never touches the field gets exactly the same texture and the same `GetCanvasColor` result as before.

In `Awake`, `currentColor` is set from `backgroundColor` before `SetupCanvas` runs. This has to come first because `SetupCanvas` calls `AddComponents`, and that is where the texture is created. `AddComponents` then asks for a texture filled with `currentColor` rather than calling `White()`. I keep the existing comment style there and add a note about the ordering, just like the one explaining why `cam` must be assigned first.

The texture is `TextureFormat.RGB24`, so it has no alpha channel. If someone sets `backgroundColor` to `(0.2, 0.4, 0.6, 0.5)`, the texels become roughly 51, 102, 153 in 8-bit terms, and the half alpha is simply lost. If `GetCanvasColor` then reported alpha 0.5, a tool painting with that colour over the canvas would not reproduce it. To keep the reported colour honest, I force alpha to 1 through a small `Opaque` helper wherever a colour becomes the canvas colour. For the default white this changes nothing, since alpha is already 1. I considered switching the format to RGBA32 instead. That would change how the transparent material composites the canvas against anything behind it, which is a different feature, so I leave the format alone.

For runtime clearing I want a public `ClearCanvas(Color)` that stores the opaque colour in `currentColor` and refills `textureCanvas` in place. A parameterless `ClearCanvas()` goes back to `backgroundColor`. Refilling the existing texture is better than building a new one. The material's `mainTexture` already points at `textureCanvas`, so the quad shows the cleared image with no reassignment. It also avoids leaking a full-screen texture on every clear. Main probably holds the canvas object rather than the texture, so nothing else needs updating.

To share the fill logic, I split `White()` in two. `CreateFilledTexture(Color)` allocates the screen-sized RGB24 texture exactly as before. `FillTexture(Texture2D, Color)` runs the same nested `SetPixel` loop with the given colour and ends with `Apply`. Both creation and clearing go through `FillTexture`, so the two cannot drift apart. I keep the per-pixel loop rather than rewriting it. The existing comment about 786,432 calls for a 1024 by 768 screen stays true and moves with the loop. Speeding up the fill is a separate concern from letting the colour vary.

One edge case is `ClearCanvas` being called before `Awake` has run, for example by another component initialised in an unexpected order. Then `textureCanvas` is still null and `FillTexture` would throw. In that case the sensible meaning is "start with this colour", so I write the opaque colour into `backgroundColor` and return. `Awake` will then pick it up. The parameterless overload in that situation just rewrites `backgroundColor` as its opaque self, which is harmless.

Now for the two example inputs. With no inspector change, the current code fills every texel with `Color.white` and `GetCanvasColor` returns `(1,1,1,1)`. The new code fills with `currentColor`, which is `Opaque((1,1,1,1))` = `(1,1,1,1)`, and returns the same value. Now take a `backgroundColor` of `(0, 0, 0, 1)`. The current code ignores the idea entirely: the texture is white and the reported colour is white. The new code produces a black texture and reports `(0,0,0,1)`. A later `ClearCanvas(Color.red)` refills the same texture red and reports `(1,0,0,1)`, while `ClearCanvas()` returns to black.

Several things stay as they are. The mesh construction, collider, material and shader are untouched, and so is the render-queue counter with its post-increment. The texture size, format and mipmap flag are also unchanged. `GetCanvasColor` keeps its signature and still returns `currentColor`, so the drawing tools compile and, by default, get the same white. The header comment currently promises a "white canvas" and "a white texture", which would become false, so I reword it. It should describe the configurable fill and what `ClearCanvas` does.

A test should check three things. First, with defaults, every texel is white and `GetCanvasColor()` equals `(1,1,1,1)`. Second, with `backgroundColor` set to a colour with alpha below 1, the texels carry its RGB and `GetCanvasColor()` reports the same RGB with alpha 1. Third, after drawing something and calling `ClearCanvas(c)`, every texel equals `c`'s RGB, the material still references the same texture instance, and the reported colour matches. It should also cover a call to `ClearCanvas` before `Awake`, which must not throw and must lead to a canvas built in that colour.

@@ -1,7 +1,9 @@
 /*
- * Builds a full-screen white canvas in Awake. It creates a GameObject with a quad spanning the
- * camera view, an unlit transparent material, a mesh collider and a white texture the size of the
- * screen. The canvas takes the first value from the shared render queue counter and is passed to
+ * Builds a full-screen canvas in Awake. It creates a GameObject with a quad spanning the
+ * camera view, an unlit transparent material, a mesh collider and a texture the size of the
+ * screen, filled with backgroundColor (white unless set in the inspector). ClearCanvas refills the
+ * texture with a colour at runtime and makes it the colour GetCanvasColor reports.
+ * The canvas takes the first value from the shared render queue counter and is passed to
  * the Main component on the same object. Each read of IncreaseRenderQueueAndGetIt returns the
  * current counter value and then increments it, so every caller gets a distinct queue.
  */
@@ -16,6 +18,9 @@
 	private Texture2D textureCanvas;
 	
 	private Camera cam;
+	
+	// Colour the canvas starts with. The texture has no alpha channel, so alpha is treated as 1.
+	public Color backgroundColor = new Color(1f,1f,1f,1f);
 	
 	private Color currentColor = new Color(1f,1f,1f,1f);
 	
@@ -33,6 +38,9 @@
 		// Must be set before SetupCanvas, since AddMesh projects through it.
 		cam = Camera.mainCamera;
 		
+		// Must be set before SetupCanvas, since the texture is filled with it.
+		currentColor = Opaque(backgroundColor);
+		
 		canvas = SetupCanvas();
 		
 		// Set the renderqueue for the canvas to a low number and hence
@@ -56,6 +64,32 @@
 	public Color GetCanvasColor() 
 	{
 		return currentColor;
+	}
+	
+	// Wipes everything drawn so far and fills the canvas with the given colour, which from
+	// then on is also what GetCanvasColor returns.
+	public void ClearCanvas(Color color) 
+	{
+		currentColor = Opaque(color);
+		
+		// Called before Awake: remember the colour so the canvas is built with it.
+		if (textureCanvas == null) {
+			backgroundColor = currentColor;
+			return;
+		}
+		
+		FillTexture(textureCanvas, currentColor);
+	}
+	
+	// Wipes the canvas back to the background colour.
+	public void ClearCanvas() 
+	{
+		ClearCanvas(backgroundColor);
+	}
+	
+	Color Opaque(Color color) 
+	{
+		return new Color(color.r, color.g, color.b, 1f);
 	}
 	
 	MeshFilter AddMesh(MeshFilter mf) {
@@ -83,7 +117,7 @@
 		// Add collidercomponent to write to raycast
 		tempCanvas.AddComponent(typeof(MeshCollider));
 		
-		textureCanvas = White();
+		textureCanvas = CreateFilledTexture(currentColor);
 		
 		tempCanvas.renderer.material.mainTexture = textureCanvas;
 		
@@ -135,22 +169,28 @@
 		mesh.name = "canvas";
 	}
 	
-	Texture2D White() 
-	{
-		// One texel per screen pixel, filled one SetPixel at a time; a 1024 by 768 screen means
+	Texture2D CreateFilledTexture(Color color) 
+	{
+		// One texel per screen pixel.
+		Texture2D texture = new Texture2D(Screen.width,  Screen.height, TextureFormat.RGB24, false);
+		
+		FillTexture(texture, color);
+		
+		return  texture;
+	}
+	
+	void FillTexture(Texture2D texture, Color color) 
+	{
+		// Filled one SetPixel at a time; a 1024 by 768 screen means
 		// 786,432 calls before Apply uploads the result.
-		Texture2D texture = new Texture2D(Screen.width,  Screen.height, TextureFormat.RGB24, false);
-		
 		for (int x = 0; x < texture.width; x++) 
 		{
 			for (int y = 0; y < texture.height; y++) { 
-			    texture.SetPixel(x, y, Color.white);
+			    texture.SetPixel(x, y, color);
 			}
 		}
 		
 		texture.Apply();
-		
-		return  texture;
 	}
 			
 	void FixedUpdate() {
